When a folder is removed or renamed, the data manager only forgets the entry for the folder itself. Every file and subfolder beneath it stays cached under its old lower-cased key, along with its thumbnail. Those stale objects live on, and asking for the same path later, for example after a folder of the same name is recreated, returns the old objects instead of fresh ones. Removing or renaming a folder should also drop the cached data and thumbnails beneath it. Root entries must still be kept, and unrelated siblings whose names merely share a prefix must stay cached.

The cache is a set of synchronized hashtables keyed by lower-cased paths, with mapped drive paths turned into UNC form first. Rename and Remove work on exactly one key. Rename hands the object under the old key to AddData for the new path, removes the old key, and clears and drops the thumbnail under the old key. Remove looks up the Data for the key, returns early if there is none, and otherwise drops the data and thumbnail entries unless the DataType is eROOT. Nothing in either method looks at other keys.

For a file that is enough. A folder is different, because its contents are cached too. GetData builds Folder, File and SWFile objects for any path it is asked about, and each child path gets its own key such as "c:\work\proj\a.sldprt". When "C:\Work\Proj" is removed today, only "c:\work\proj" goes. "c:\work\proj\a.sldprt" stays in datamap_data, and its thumbnail stays in datamap_thumbnail. That leaks memory, since ClearData is not called on those objects until ClearAllData runs. It is also a correctness problem: if a folder of the same name comes back, GetData for the same child path finds the old object and returns it.

Rename has the same gap from two sides. After renaming "C:\Work\Old" to "C:\Work\New", every entry under "c:\work\old\" is orphaned. Any entries still cached under "c:\work\new\" are stale as well, for example from a folder that was deleted earlier without going through Remove. The renamed folder's real contents have not been asked for under the new name yet, so nothing valid can live beneath the new key at this moment.

I want one protected helper that drops everything beneath a key in both maps. It builds a prefix from the key with a single trailing backslash, so "c:\work\proj" becomes "c:\work\proj\" and a key that already ends in a backslash is used as it is. A key qualifies only if it is longer than the prefix and starts with it under ordinal comparison. The keys are already lower-cased, so ordinal matching is the exact rule the maps use anyway. The backslash in the prefix is what keeps siblings like "c:\work\project.txt" or "c:\database" out.

To collect matching keys I reuse the pattern the ClearAll methods already use: copy Keys into a string array and then walk the copy. That way removing entries while scanning cannot break an enumerator. A small second helper returns the matching keys of a given Hashtable as a List<string>, so the data and thumbnail maps share the matching logic. System.Collections.Generic is already imported for LoadIcon, so no new import is needed.

Each matching data entry gets the same treatment as elsewhere in the file. ClearData is called if the value is a Data, the slot is set to null, and the key is removed. Remove never drops an eROOT entry, and I keep that rule for descendants: a Data whose DataType is eROOT is skipped. The thumbnail loop runs after the data loop. At that point the only data entries left beneath the prefix are the roots that were kept, so the thumbnail loop looks up the Data under the same key and skips it if it is eROOT. Every other thumbnail beneath the prefix is cleared and removed. This keeps the two maps consistent in the same way Remove already does for a single key.

I considered moving child entries to new keys on rename instead of dropping them. The objects are constructed with their path, as in new File(srcpath). I see nothing in this class that updates a path afterwards, so a moved child would sit under "c:\work\new\a.txt" while still describing "C:\Work\Old\a.txt". Dropping them costs one rebuild on the next GetData and gives correct objects. The renamed folder itself is still moved the way it is today, and I leave that behaviour alone.

I also considered using isFolder to decide whether to scan at all. It asks the disk. After a delete or a rename the old path no longer exists, so it falls back to the extension test, and a folder named "v1.2" would be treated as a file. The cached object's type is the better signal. In Remove, when a non-root entry is found, I only scan for descendants if the object is not a File. A File can have no children, and this avoids a full key scan for every single file deletion. SWFile is probably derived from File, since GetFileDataForWS converts it with as File, so it is skipped too. Folder is probably not a File, since GetFileDataForWS treats a non-File entry as a miss, so folders are scanned.

When Remove finds no Data for the path, it cannot know the type, but children may still be cached even though the folder itself was never requested. So in that branch I drop descendants first and then return as before. The prefix rule means a file path matches nothing, so the only cost there is the key copy. The thumbnail for the path itself still stays cached in that case, which is today's behaviour, and the doc comment keeps saying so. An eROOT entry still makes Remove do nothing at all, including for its descendants. Removing a root is a no-op today, and scanning beneath it would wipe most of the cache.

In Rename I call the helper for the old key and then for the lower-cased new path, after the existing thumbnail cleanup and inside the same try block. For a rename that only changes case, the two keys are the same and the second call finds nothing left. Children under that prefix are dropped and rebuilt, which is fine because their stored paths carry the old casing anyway. For a rename of a plain file, both prefixes almost certainly match nothing.

Examples. Suppose the cache holds data for "c:\work\proj", "c:\work\proj\a.sldprt" and "c:\work\project.txt", and a thumbnail for "c:\work\proj\a.sldprt". Remove("C:\Work\Proj") today leaves both "c:\work\proj\a.sldprt" entries. With the change, both are cleared and removed, while "c:\work\project.txt" stays because it does not start with "c:\work\proj\". Rename("C:\Work\Old", "C:\Work\New") with "c:\work\old\x.txt" and a stale "c:\work\new\y.txt" cached today keeps both. Afterwards both are gone, and "c:\work\new" holds the moved folder object.

The helpers throw if a concurrent add changes the key count between Count and CopyTo, just like ClearAllData. They are only called inside the existing try blocks, so callers still see no exceptions. The class summary, the Rename comment and the Remove comment all describe single-key behaviour, so I update each of them to mention descendants.

A test should cover several cases. Removing a cached folder drops child data and child thumbnails. A sibling sharing the textual prefix survives. A descendant marked eROOT survives together with its thumbnail. Removing an uncached folder still drops its cached children. Removing a File leaves other keys untouched. Renaming a folder drops entries under both the old and the new prefix while the moved folder entry is present under the new key.

@@ -4,7 +4,8 @@
  * lower-cased extensions for icons), and most methods turn a mapped remote drive path into its UNC
  * form first, so both spellings land on one entry. The Get methods look up an entry and, on a
  * miss, build one and store it through the matching Add method, which calls ClearData on any entry
- * it replaces. Rename, Remove and the ClearAll methods keep the data and thumbnail maps in step,
+ * it replaces. Rename, Remove and the ClearAll methods keep the data and thumbnail maps in step;
+ * Rename and Remove also drop the cached entries beneath a folder so its children do not go stale,
  * while LoadIcon and SaveIcon move the icon map to and from a disk cache. Most methods catch every
  * exception and return null or nothing.
  */
@@ -315,7 +316,9 @@
 		/// <summary>
 		/// Moves the Data entry from the old key to the new one through AddData; if there is no
 		/// entry, AddData gets null and adds nothing. The old thumbnail is cleared and dropped
-		/// rather than moved, so GetThumbnail builds a fresh one for the new path.
+		/// rather than moved, so GetThumbnail builds a fresh one for the new path. Cached entries
+		/// beneath the old path and beneath the new path are cleared and dropped as well, since
+		/// their objects still describe the old location; eROOT entries among them are kept.
 		/// </summary>
 		public void Rename(string oldpath, string newpath)
 		{
@@ -355,6 +358,9 @@
                     datamap_thumbnail[key] = null;
                     datamap_thumbnail.Remove(key);
 				}
+
+				RemoveDescendants(key);
+				RemoveDescendants(newpath.ToLower());
 			}
 			catch(Exception)
 			{
@@ -363,8 +369,9 @@
 
 		/// <summary>
 		/// Drops the Data and thumbnail entries for a path, but entries whose DataType is eROOT are
-		/// kept. When no Data entry exists the method returns early, so a thumbnail for that path
-		/// stays cached.
+		/// kept. When the removed entry is not a File, cached entries beneath the path are dropped
+		/// too. When no Data entry exists the method drops entries beneath the path and returns, so
+		/// a thumbnail for the path itself stays cached. An eROOT entry leaves everything in place.
 		/// </summary>
 		public void Remove(string path)
 		{
@@ -384,6 +391,8 @@
 				Data data = datamap_data[key] as Data;
 				if(data == null)
                 {
+                    // Nothing is cached for the path itself, but entries beneath it may be.
+                    RemoveDescendants(key);
                     return;
                 }
 
@@ -410,12 +419,86 @@
                         datamap_thumbnail[key] = null;
                         datamap_thumbnail.Remove(key);
 					}
-				}
-			}
-			catch(Exception)
-			{
-			}
-        }
+
+					// A folder's children are cached under their own keys, so they go as well.
+					if(!(data is File))
+                    {
+                        RemoveDescendants(key);
+                    }
+				}
+			}
+			catch(Exception)
+			{
+			}
+        }
+
+		/// <summary>
+		/// Drops every Data and thumbnail entry whose key lies beneath the given folder key, calling
+		/// ClearData on each one. The key itself is left alone, and Data entries whose DataType is
+		/// eROOT are kept together with their thumbnails. For example the key "c:\data" drops
+		/// "c:\data\a.txt" and "c:\data\sub\b.sldprt" but not "c:\database". Callers run it inside
+		/// their own try block.
+		/// </summary>
+		protected void RemoveDescendants(string key)
+		{
+			if(string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+			string prefix = key.EndsWith(@"\") ? key : key + @"\";
+
+			foreach(string child in GetKeysBeneath(datamap_data, prefix))
+			{
+                Data temp = datamap_data[child] as Data;
+                if(temp != null)
+                {
+                    if(temp.DataType == eDataType.eROOT)
+                    {
+                        continue;
+                    }
+                    temp.ClearData();
+                }
+                datamap_data[child] = null;
+                datamap_data.Remove(child);
+			}
+
+			foreach(string child in GetKeysBeneath(datamap_thumbnail, prefix))
+			{
+                Data owner = datamap_data[child] as Data;
+                if(owner != null && owner.DataType == eDataType.eROOT)
+                {
+                    continue;
+                }
+
+                FileImage temp = datamap_thumbnail[child] as FileImage;
+                if(temp != null)
+                {
+                    temp.ClearData();
+                }
+                datamap_thumbnail[child] = null;
+                datamap_thumbnail.Remove(child);
+			}
+		}
+
+		/// <summary>
+		/// Returns the keys of the map that are longer than the prefix and start with it. The keys
+		/// are copied first, so the caller may remove entries while walking the result.
+		/// </summary>
+		protected List<string> GetKeysBeneath(Hashtable map, string prefix)
+		{
+			List<string> result = new List<string>();
+			string[] keys = new string[map.Keys.Count];
+			map.Keys.CopyTo(keys, 0);
+			for(int i = 0; i < keys.Length; i++)
+			{
+				if(keys[i] != null && keys[i].Length > prefix.Length && keys[i].StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    result.Add(keys[i]);
+                }
+			}
+			return result;
+		}
 
         /// <summary>
         /// Tries to load the icon cache up to five times, stopping at the first success. A loaded
